When a user saves this control-risk checklist with the finished box ticked, the dialog accepts it silently even if some numbered items have no rating at all. The gap then stays unnoticed until someone reads the whole form again. After a successful save of a checklist marked as finished, please tell the user which items still have none of their five ratings ticked, by item number and in form order. The save itself must go through exactly as it does now, and drafts not marked as finished must stay free of any message.

Speichern currently judges a save only by whether it reports errors. If Basis.Fehler.Frei is true, it sets _dialogSchliessen and calls FertigBearbeitetImMenueAnzeigen on the MDI parent. Nothing at that point looks at what the user actually answered, so a checklist with gaps takes the same path as a complete one.

That would be harmless if the dialog had no notion of being done, but it has one: chkInputFertigBearbeitet, the finished flag. Ticking it is a claim by the user that the checklist is complete. The dialog holds both the claim and the ratings that would back it up, and it never compares the two. That missing comparison is the whole cause.

The rule for an open item follows from the form's structure. Every numbered item has five check boxes: nichtrelevant, unbedeutend, gering, hoch and sehrhoch. An item is open when none of the five is ticked. I count nichtrelevant as a full answer, because saying that a risk does not apply is a decision. The two text boxes, aufbaupruefung and funktionstest, stay out of the rule, since an empty remark can be perfectly legitimate.

Take a checklist with the finished box ticked, 5_4 rated gering, 5_8 and 5_27 without any tick, and every other item set to nichtrelevant. Under the present lines an error-free save sets _dialogSchliessen to true, updates the menu and says nothing about the two gaps. Under the new lines the same two things happen first, and then a message box lists "5.8, 5.27" below a sentence saying that the data has been saved and that these items have no rating yet.

Now take a draft where the finished box is not ticked and all thirteen items are empty. Today a successful save is silent about it, and it stays silent, because OffenePunkteMelden returns as soon as it sees that the flag is off. People probably save half-filled checklists all the time, and a list of thirteen open items on each save would only teach them to click the message away.

The obvious alternative is to ask before saving and let the user back out. I decide against it because of how Speichern is used. It returns nothing, and other parts of the dialog call it without arguments and cannot learn that it gave up. A caller that saves and then moves on to another dialog would probably carry on as though the data were stored, and the user's input would be lost. A notice after the save cannot cause that.

Backing out would also clash with _dialogSchliessen. The flag only ever goes to true here, so after one good save a cancelled second one would leave it standing and might let the dialog close with unsaved answers. Resetting it would change what the flag means to whoever reads it. With a pure notice, the flag keeps its present behaviour.

The position inside the success branch matters too. The message states that the data has been saved, and that is only true when Fehler.Frei holds. On a failed save the user has to deal with the error first, and a list of open items beside it would distract. The call goes after the menu update, so both existing steps are finished before the message box waits for a click. Fehler.Show still runs afterwards on either path.

To find the open items I could search the form by control name, building strings such as the item number plus a suffix. It would be shorter, but a renamed or misspelt control would surface only at run time, possibly as a false report. Naming the fields directly lets the compiler check all sixty-five of them. The price is a plain list of thirteen calls, which I find easy to read against the form.

That list has to be kept up by hand. If someone adds a numbered item and forgets it there, the item would simply never be reported. I therefore note the duty at the comment that describes the item structure, where a person adding such fields is likely to look. The other comment, which claims that no code in this class refers to the inputs by name, becomes false for the check boxes and needs correcting, while it stays true for the text boxes.

The small helper that judges one item takes the check boxes as a params array and leaves at the first tick. An item with two ticks therefore counts as answered. Whether two ratings can be ticked at once is a separate matter that the click handling probably settles, and it still has to be checked. I keep it out, because a contradictory answer is a different problem from a missing one.

The item numbers appear in the message with a dot, as in 5.4 or 5.5a, instead of the underscore that the field names need. The labels on the form probably use the same notation, which is worth a glance when trying the dialog. The German text uses words without umlauts, so the encoding of the source file plays no part. The list type needs one more using directive; everything else comes from namespaces the file already imports.

For callers there is one visible difference: Speichern can now show a modal message before it returns, when the save succeeded, the finished flag is set and at least one item is open. If a save is triggered while the window is closing, the closing waits for that click. I accept this, since it is the last moment at which the user can learn of the gap. The stored values, the version handling and the table name are not touched, and older records marked as finished produce no message until they are saved again.

A test should pin down four cases: finished with every item rated gives no message; finished with 5_8 and 5_27 empty names exactly those two, in that order; not finished with everything empty gives no message; and a save that reports an error gives no list, whatever the ratings are. It is also worth clearing each of the thirteen items once on its own and expecting only its number, because a check box entered under the wrong item is the likeliest slip in such a list.

@@ -6,10 +6,12 @@
  * controls, keeps the returned version in _version, and then runs Auswertung. Speichern goes the
  * other way: it gathers the control values, saves them with the kept _version, and stores the
  * version the save returns. When no error is reported, it also marks the dialog for closing and
- * notifies the MDI parent. Two helper methods fill the "approved by" and "edited by" combo boxes
+ * notifies the MDI parent, and if the checklist is flagged as finished it lists the items that
+ * still have no rating. Two helper methods fill the "approved by" and "edited by" combo boxes
  * from the audit-team table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Verbindlichkeiten.VerbindlichkeitenKreditinstituten
@@ -143,7 +145,8 @@
         /// <summary>
         /// Each numbered item (5_4, 5_5, 5_5a, 5_8, 5_10, 5_14, 5_15, 5_16, 5_25 to 5_29) has the
         /// same set of inputs. There are five check boxes: nichtrelevant, unbedeutend, gering, hoch
-        /// and sehrhoch. There are two text boxes: aufbaupruefung and funktionstest.
+        /// and sehrhoch. There are two text boxes: aufbaupruefung and funktionstest. A new item
+        /// must also be entered in GetPunkteOhneBewertung, or it is never reported as open.
         /// </summary>
         private System.Windows.Forms.TextBox txtInput5_4_funktionstest;
         private System.Windows.Forms.TextBox txtInput5_4_aufbaupruefung;
@@ -192,8 +195,8 @@
         private System.Windows.Forms.Label label20;
         /// <summary>
         /// Anzeigen and Speichern pass the whole form to SetControlsValues and
-        /// AddControlsToTblControls rather than naming these inputs. No code in this class refers
-        /// to them by name.
+        /// AddControlsToTblControls rather than naming these inputs. Only GetPunkteOhneBewertung
+        /// refers to the check boxes by name; the text boxes are not named anywhere in this class.
         /// </summary>
         private System.Windows.Forms.CheckBox chkInput5_10_nichtrelevant;
         private System.Windows.Forms.Label label34;
@@ -499,7 +502,8 @@
         private System.Windows.Forms.LinkLabel linkDruckAnpassen;
         /// <summary>
         /// The only input declared public, so code outside this class can read or set the finished
-        /// flag directly.
+        /// flag directly. While it is ticked, a successful Speichern reports items without a
+        /// rating.
         /// </summary>
         public System.Windows.Forms.CheckBox chkInputFertigBearbeitet;
 
@@ -554,6 +558,87 @@
 
             // Backcolor
             this.BackColor = anwDarstellung.FarbeHintergrundDialog;
+        }
+
+        /// <summary>
+        /// Adds punkt to offenePunkte when none of the given check boxes is ticked.
+        /// </summary>
+        private void AddPunktOhneBewertung(List<string> offenePunkte, string punkt, params CheckBox[] bewertungen)
+        {
+            foreach (CheckBox bewertung in bewertungen)
+            {
+                // One tick is enough, "nichtrelevant" included: the item has been answered.
+                if (bewertung.Checked)
+                {
+                    return;
+                }
+            }
+
+            offenePunkte.Add(punkt);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all checklist items without a rating, in the order of the form.
+        /// The text boxes of an item are not considered.
+        /// </summary>
+        private List<string> GetPunkteOhneBewertung()
+        {
+            // local Declarations
+            List<string> offenePunkte = new List<string>();
+
+            // Processing
+            AddPunktOhneBewertung(offenePunkte, "5.4", chkInput5_4_nichtrelevant, chkInput5_4_unbedeutend,
+                chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.5", chkInput5_5_nichtrelevant, chkInput5_5_unbedeutend,
+                chkInput5_5_gering, chkInput5_5_hoch, chkInput5_5_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.5a", chkInput5_5a_nichtrelevant, chkInput5_5a_unbedeutend,
+                chkInput5_5a_gering, chkInput5_5a_hoch, chkInput5_5a_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.8", chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend,
+                chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.10", chkInput5_10_nichtrelevant, chkInput5_10_unbedeutend,
+                chkInput5_10_gering, chkInput5_10_hoch, chkInput5_10_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.14", chkInput5_14_nichtrelevant, chkInput5_14_unbedeutend,
+                chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.15", chkInput5_15_nichtrelevant, chkInput5_15_unbedeutend,
+                chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.16", chkInput5_16_nichtrelevant, chkInput5_16_unbedeutend,
+                chkInput5_16_gering, chkInput5_16_hoch, chkInput5_16_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.25", chkInput5_25_nichtrelevant, chkInput5_25_unbedeutend,
+                chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.26", chkInput5_26_nichtrelevant, chkInput5_26_unbedeutend,
+                chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.27", chkInput5_27_nichtrelevant, chkInput5_27_unbedeutend,
+                chkInput5_27_gering, chkInput5_27_hoch, chkInput5_27_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.28", chkInput5_28_nichtrelevant, chkInput5_28_unbedeutend,
+                chkInput5_28_gering, chkInput5_28_hoch, chkInput5_28_sehrhoch);
+            AddPunktOhneBewertung(offenePunkte, "5.29", chkInput5_29_nichtrelevant, chkInput5_29_unbedeutend,
+                chkInput5_29_gering, chkInput5_29_hoch, chkInput5_29_sehrhoch);
+
+            return offenePunkte;
+        }
+
+        /// <summary>
+        /// Lists the items without a rating in a message box when the checklist is flagged as
+        /// finished. It only informs; the data has already been saved when it is called.
+        /// </summary>
+        private void OffenePunkteMelden()
+        {
+            // Open items are normal as long as the checklist is still being worked on.
+            if (!chkInputFertigBearbeitet.Checked)
+            {
+                return;
+            }
+
+            List<string> offenePunkte = GetPunkteOhneBewertung();
+            if (offenePunkte.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                "Die Daten wurden gespeichert. Die Checkliste ist als fertig bearbeitet markiert, aber folgende Punkte haben noch keine Bewertung:"
+                + Environment.NewLine + Environment.NewLine + string.Join(", ", offenePunkte.ToArray()),
+                "Offene Punkte", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -600,7 +685,8 @@
         /// <summary>
         /// Writes the current control values back under the same keys and table name, sending the
         /// kept _version. It updates _version from the result and, if no error came back, marks the
-        /// dialog for closing and calls FertigBearbeitetImMenueAnzeigen on the MDI parent.
+        /// dialog for closing and calls FertigBearbeitetImMenueAnzeigen on the MDI parent. After
+        /// that, a checklist flagged as finished gets its items without a rating reported.
         /// </summary>
         public void Speichern()
         {
@@ -636,12 +722,15 @@
             _version = anwKontrollrisiken5.Basis.Version;
 
             // Closing and the menu update happen only when the save reports no errors. A failed
-            // save leaves _dialogSchliessen unchanged and the menu untouched.
+            // save leaves _dialogSchliessen unchanged and the menu untouched, and it reports no
+            // open items.
             if (anwKontrollrisiken5.Basis.Fehler.Frei)
             {
                 // Set before the MDI parent is notified.
                 _dialogSchliessen = true;
                 ((MDI)this.MdiParent).FertigBearbeitetImMenueAnzeigen();
+                // Last step, because the message box waits for the user.
+                OffenePunkteMelden();
             }
 
             // Runs on both the success and the error path, after the menu update when there is
